After an unknown print job is resolved, the caller gets nothing back. When the resolution is a reprint, the new copy's ID is generated internally and lost. The view or test must reload the batch and guess which job was just created. Resolving should report which child job now stands for the copy.

Today ResolveAsync returns a bare Task. In the reprint branch it builds `replacement` with a fresh `Guid.NewGuid()` ID, hands it to `AddChildJobAsync`, and then just `return;`. The other branch updates the original child to CompletedReported or SkippedByUser and also returns nothing. So the caller never learns the ID of the job it caused to exist. The batch workflow view model probably wants to select or follow the reprint. To find it, it has to reload the batch and infer that the job with the highest Sequence is the new one, which is fragile.

I will make the method return `Task<Guid>`. The value is the ID of the child job that now represents the physical copy. For a reprint that is `replacement.Id`. For every closing resolution it is `child.Id`, the original job that was just closed. I prefer a non-nullable Guid over a nullable result that is only set on reprint. Every branch then has a meaningful answer and the caller needs no null check. I also prefer it over a new result type, because a Guid is all the caller needs and it keeps the surface small. `Task<Guid>` derives from Task, so existing `await service.ResolveAsync(...)` statements still compile and behave the same, with or without `ConfigureAwait(true)`. They simply ignore the value. Validation, the exceptions, the single store write and the audit event are unchanged. A doc comment on ResolveAsync will state what the value means.

Take a batch whose children have Sequence 1, 2 and 3, where child 2 is Unknown. A Reprint resolution adds a Ready job with Sequence 4. Today the call completes with no value. After the change it yields that new job's ID, which differs from `command.ChildJobId`. A MarkCompleted resolution on the same child today also completes with no value. Afterwards it yields `command.ChildJobId`, and the store holds that child as CompletedReported.

Tests should check two things. For Reprint, the returned ID must match a child in the reloaded batch with Status Ready, no AssignedPrinterId and Sequence one above the previous maximum. For the closing resolutions, the returned ID must equal the command's ChildJobId. The validation failures still throw before anything is returned.

@@ -14,7 +14,12 @@
     private IPrintStore _store;
     private readonly TimeProvider _timeProvider;
     public UnknownResolutionService(IPrintStore store, TimeProvider? timeProvider = null) { _store = store; _timeProvider = timeProvider ?? TimeProvider.System; }
-    public async Task ResolveAsync(ResolveUnknownCommand command, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Resolves the unknown child job and returns the ID of the child job that now represents the
+    /// physical copy. For a reprint this is the newly added job; otherwise it is the original child
+    /// that was closed.
+    /// </summary>
+    public async Task<Guid> ResolveAsync(ResolveUnknownCommand command, CancellationToken cancellationToken = default)
     {
         command.Validate();
         var batch = await _store.GetBatchAsync(command.BatchId, cancellationToken).ConfigureAwait(false) ?? throw new DomainValidationException(SR.Get("Infra.Common.BatchNotFound"));
@@ -38,13 +43,14 @@
                 Sequence = batch.ChildJobs.Max(item => item.Sequence) + 1
             };
             await _store.AddChildJobAsync(replacement, NewEvent(command, child, attempt, now, eventType, SR.Get("AppSvc.Unknown.CreatedReprintEvent")), cancellationToken).ConfigureAwait(false);
-            return;
+            return replacement.Id;
         }
         // Any resolution other than confirmed printed or a reprint closes the job as
         // SkippedByUser.
         var resolved = command.Resolution == UnknownResolution.MarkCompleted ? ChildJobStatus.CompletedReported : ChildJobStatus.SkippedByUser;
         StateTransitionGuard.Ensure(child.Status, resolved);
         await _store.UpdateChildJobAsync(child with { Status = resolved }, NewEvent(command, child, attempt, now, eventType, SR.Format("AppSvc.Unknown.ResolvedEvent", resolved)), cancellationToken).ConfigureAwait(false);
+        return child.Id;
     }
     /// <summary>
     /// The event uses the enum name of the resolution as its type and the time from the injected
